The slot labels in the final-answers screen are built by copy-pasted blocks that have drifted apart. After a wrong answer on the final field, single-player mode always shows the hard-coded English "FINAL", while two-player mode shows the label chosen by the icon/language preference. The code that shows an accepted answer and reshapes it for Arabic is also repeated in five places. A wrong final answer should put back the same localized placeholder in both modes. Placeholders and revealed answers should be produced in one place, so the two modes cannot drift apart again.

There are two kinds of label text in this class, and both are written out by hand wherever they are needed. The first kind is the placeholder a slot falls back to after a wrong answer. The second kind is the accepted answer that replaces the label after a right answer, or that appears on finalAllFinalPrejebotina when both players run out of tries.

Each placeholder site holds five separate if blocks, one per index. The single-player wrong-answer branch sets "A", "B", "C", "D" and, for index 4, the literal "FINAL". The two-player branch sets the same four letters. For index 4 it reads PlayerPrefs.GetInt("IconID",0) and switches over sixteen cases: "FINAL SOLUTION" for 0, "Endergebnis" for 5, "最终答案" for 15, and so on. Its default case leaves the label as it is.

So the same event gives different text depending on mode. A single-player user with IconID 5 who misses the final sees "FINAL". A two-player user with the same setting sees "Endergebnis". With the default IconID of 0, single-player still shows "FINAL" while two-player shows "FINAL SOLUTION". The single-player label is never localized. That looks like a leftover from before the switch existed, not a deliberate choice: nothing else in the single-player branch depends on the English word.

The accepted-answer text has the same problem. There are three right-answer branches that show the stored answer: the single-player final, the single-player column and the two-player column. Each first assigns keypadText, then overwrites it with MainScript.s_Finals[indeksteksttest].ChildNodes[0].InnerText. Each then checks PlayerPrefs.GetString("language","Engleski")=="Arapski" and runs ArabicFixer.Fix over the label. The keypadText assignment is dead, because it is overwritten on the next line. The two game-over reveals build the same text from s_Finals[4], and the Arabic check and fix are repeated there too. That makes five copies of one rule. A change to it, such as a different accepted child or another right-to-left language, would have to be made five times.

I want one function that answers "what placeholder does slot i show", and one that answers "what accepted answer does slot i show". Every site should call these. The single-player final then picks up the localized placeholder as a consequence of sharing code, not through a special case added on top.

For the placeholders I am moving the sixteen final labels into a static readonly string array indexed by IconID. The column letters go into a four-entry array. A switch moved into a helper would carry all of its case and break lines across unchanged. A table lets anyone adding a language append one string and see all the labels together.

The helper returns the column letter for indices 0 to 3. For any other index it looks up IconID in the table when the value is in range, and returns null otherwise. A small wrapper assigns the result to tekst[indeks] only when it is not null. That keeps the current two-player rule that an IconID outside 0 to 15 leaves the label untouched.

I also considered computing the column letters with character arithmetic from 'A'. It is shorter, but it hides the link to the placeholders the scene sets up, and an array next to the final labels is easier to read.

The single-player branch applies this rule now as well, so it also inherits the out-of-range case. Today single-player writes "FINAL" whatever IconID holds. After the change, a stored IconID of, say, 20 leaves the final label unchanged in single-player, just as two-player already does. I accept that. It is the same rule in both modes, and an out-of-range IconID is already broken for the two-player screen. The Arabic entry for IconID 6 is not passed through ArabicFixer today, and the table keeps it unfixed, so that text is unchanged.

The answer helper takes an index and returns child 0 of MainScript.s_Finals[indeks]. When the language preference is "Arapski" it reshapes the text with ArabicFixer.Fix first.

The three right-answer branches assign that result straight to tekst[indeksteksttest]. The dead keypadText assignment goes away, which does not change what the label ends up showing. The two-player final branch stays as it is, because it deliberately keeps the player's own typed text and does not show the stored answer.

Both reveal sites set the TextMesh under finalAllFinalPrejebotina from the helper with index 4. The surrounding s_finishedFinal and s_timeOver assignments stay as they are. So do the two different end conditions: both counts below zero in the tap branch, both exactly zero in the keyboard branch. That difference belongs to the try rules, not to label text.

The placeholder resets still sit inside their MainScript.s_timeOver == false checks. In the two-player branch the s_findalFildsGuessed[indeksteksttest] = false that follows the reset is kept and still runs under the same condition. So the wrong-answer behaviour apart from the label text does not change: no try lost in single-player, timers reset and the turn passed in two-player.

Here are two examples. With IconID 0 and a wrong single-player final answer, the label now shows "FINAL SOLUTION" where it used to show "FINAL". In two-player it shows "FINAL SOLUTION" both before and after. With the language set to "Arapski", a correct column answer still shows ArabicFixer.Fix of child 0, as it does today. With the default "Engleski", it shows child 0 unchanged.

A test should pin down several things. It should check that TekstZaPrazanSlot returns the letters for indices 0 to 3 and the table entry for each IconID from 0 to 15. It should check that it returns null for -1 and 16, and that the label then keeps its old text. It should check that the single-player and two-player wrong-answer paths leave the same text on slot 4. It should check that TacanOdgovor applies ArabicFixer only under "Arapski". Finally, a reveal after both try counters run out should put the same string on finalAllFinalPrejebotina as a correct single-player final puts on the final label.

@@ -121,6 +121,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Placeholders the four columns go back to after a wrong answer, indexed by slot.
+	/// </summary>
+	private static readonly string[] s_columnPlaceholders = new string[] { "A", "B", "C", "D" };
+
+	/// <summary>
+	/// Placeholders the final field goes back to after a wrong answer, indexed by the IconID
+	/// preference (0 to 15).
+	/// </summary>
+	private static readonly string[] s_finalPlaceholders = new string[]
+	{
+		"FINAL SOLUTION",
+		"Final",
+		"Final",
+		"Окончательное решение",
+		"Solução",
+		"Endergebnis",
+		"النهائي ",
+		"Son çözüm",
+		"Soluzione finale",
+		"Chung kết",
+		"ผลสรุป",
+		"Hasło końcowe",
+		"Finalno rešenje",
+		"Финално решење",
+		"Finalno rešjenje",
+		"最终答案"
+	};
+
+	/// <summary>
+	/// Placeholder of a slot after a wrong answer, the same in both modes: A to D for the columns,
+	/// and for the final field the label chosen by the IconID preference. Returns null when IconID
+	/// is outside 0 to 15.
+	/// </summary>
+	string TekstZaPrazanSlot(int indeks)
+	{
+		if (indeks >= 0 && indeks < s_columnPlaceholders.Length)
+		{
+			return s_columnPlaceholders[indeks];
+		}
+		int iconTemp=PlayerPrefs.GetInt("IconID",0);
+		if (iconTemp >= 0 && iconTemp < s_finalPlaceholders.Length)
+		{
+			return s_finalPlaceholders[iconTemp];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the placeholder back on a slot label; a null placeholder leaves the label unchanged.
+	/// </summary>
+	void VratiPrazanSlot(int indeks)
+	{
+		string placeholder = TekstZaPrazanSlot(indeks);
+		if (placeholder != null)
+		{
+			tekst[indeks].text = placeholder;
+		}
+	}
+
+	/// <summary>
+	/// First accepted answer of a slot, reshaped with ArabicFixer only when the stored language
+	/// preference is "Arapski"; the default preference leaves it as stored.
+	/// </summary>
+	string TacanOdgovor(int indeks)
+	{
+		string odgovor = MainScript.s_Finals[indeks].ChildNodes[0].InnerText.ToString();
+		if(PlayerPrefs.GetString("language","Engleski")=="Arapski")
+		{
+			odgovor = ArabicFixer.Fix(odgovor);
+		}
+		return odgovor;
+	}
+
 	/// <summary>
 	/// Only the guessed flags are reset here; the static try and click counters keep their current
 	/// values.
@@ -247,15 +321,7 @@
                                                     Debug.Log("ZEN KOI FISH 4");
                                                     MainScript.s_finishedFinal = true;
                                                     MainScript.s_timeOver = true;
-                                                    finalAllFinalPrejebotina.GetChild(0).GetComponent<TextMesh>().text = MainScript.s_Finals[4].ChildNodes[0].InnerText.ToString();
-                                                    // The shown answer is reshaped with ArabicFixer only
-                                                    // when the stored language preference equals this
-                                                    // value; the default preference skips it.
-                                                    if(PlayerPrefs.GetString("language","Engleski")=="Arapski")
-                                                    {
-                                                        finalAllFinalPrejebotina.GetChild(0).GetComponent<TextMesh>().text=
-                                                            ArabicFixer.Fix(finalAllFinalPrejebotina.GetChild(0).GetComponent<TextMesh>().text);
-                                                    }
+                                                    finalAllFinalPrejebotina.GetChild(0).GetComponent<TextMesh>().text = TacanOdgovor(4);
 
                                                 }
                                             }
@@ -364,12 +430,7 @@
                         {
                             // Single-player shows child 0 of the answer list in place of the typed
                             // text, reshaped when the language preference selects it.
-                            tekst[indeksteksttest].text = keypadText;
-                            tekst[indeksteksttest].text = MainScript.s_Finals[indeksteksttest].ChildNodes[0].InnerText.ToString(); //znaci opet fixas text da bude u skladu sa tacnim tekstom
-						if(PlayerPrefs.GetString("language","Engleski")=="Arapski")
-						{
-							tekst[indeksteksttest].text=ArabicFixer.Fix(tekst[indeksteksttest].text);
-						}
+                            tekst[indeksteksttest].text = TacanOdgovor(indeksteksttest);
                             MainScript.s_finishedFinal = true;
                             
                         }
@@ -393,23 +454,13 @@
                         // modes; only two-player plays the sound here.
                         if (Statics.s_P1 == true)
                         {
-                            tekst[indeksteksttest].text = keypadText;
-                            tekst[indeksteksttest].text = MainScript.s_Finals[indeksteksttest].ChildNodes[0].InnerText.ToString(); //znaci opet fixas text da bude u skladu sa tacnim tekstom
-						if(PlayerPrefs.GetString("language","Engleski")=="Arapski")
-						{
-							tekst[indeksteksttest].text=ArabicFixer.Fix(tekst[indeksteksttest].text);
-						}
+                            tekst[indeksteksttest].text = TacanOdgovor(indeksteksttest);
                             s_findalFildsGuessed[indeksteksttest] = true;
                         }
 
                         if (Statics.s_P2 == true)
                         {
-                            tekst[indeksteksttest].text = keypadText;
-                        tekst[indeksteksttest].text = MainScript.s_Finals[indeksteksttest].ChildNodes[0].InnerText.ToString(); //znaci opet fixas text da bude u skladu sa tacnim tekstom
-						if(PlayerPrefs.GetString("language","Engleski")=="Arapski")
-						{
-							tekst[indeksteksttest].text=ArabicFixer.Fix(tekst[indeksteksttest].text);
-						}
+                            tekst[indeksteksttest].text = TacanOdgovor(indeksteksttest);
                             s_findalFildsGuessed[indeksteksttest] = true;
                         Debug.Log("MOJ RETARDIRANI DRUGAR LOG BR 2");
                         if(PlayerPrefs.GetString("SOUND","TRUE")=="TRUE")
@@ -428,26 +479,9 @@
                     prosaoKrozOvoGovno=true;
                         if (MainScript.s_timeOver == false)
                         {
-                            if (indeksteksttest == 0)
-                            {
-                                tekst[indeksteksttest].text = "A";
-                            }
-                            if (indeksteksttest == 1)
-                            {
-                                tekst[indeksteksttest].text = "B";
-                            }
-                            if (indeksteksttest == 2)
-                            {
-                                tekst[indeksteksttest].text = "C";
-                            }
-                            if (indeksteksttest == 3)
-                            {
-                                tekst[indeksteksttest].text = "D";
-                            }
-                            if (indeksteksttest == 4)
-                            {
-                                tekst[indeksteksttest].text = "FINAL";
-                            }
+                            // Same placeholder as in two-player mode, including the localized
+                            // final-field label.
+                            VratiPrazanSlot(indeksteksttest);
                         Debug.Log("MOJ RETARDIRANI DRUGAR LOG BR 3");
                         }
                         
@@ -470,81 +504,9 @@
                         }
                         if (MainScript.s_timeOver == false)
                         {
-                            if (indeksteksttest == 0)
-                            {
-                                tekst[indeksteksttest].text = "A";
-                            }
-                            if (indeksteksttest == 1)
-                            {
-                                tekst[indeksteksttest].text = "B";
-                            }
-                            if (indeksteksttest == 2)
-                            {
-                                tekst[indeksteksttest].text = "C";
-                            }
-                            if (indeksteksttest == 3)
-                            {
-                                tekst[indeksteksttest].text = "D";
-                            }
                             // The final field's placeholder is chosen by the IconID preference, 0
                             // to 15; any other value leaves the label unchanged.
-                            if (indeksteksttest == 4)
-                            {
-                            int iconTemp=PlayerPrefs.GetInt("IconID",0);
-                            switch (iconTemp)
-                            {
-                            case 0:
-                                tekst [indeksteksttest].text = "FINAL SOLUTION";
-                                break;
-                            case 1:
-                                tekst [indeksteksttest].text = "Final";
-                                break;
-                            case 2:
-                                tekst [indeksteksttest].text = "Final";
-                                break;
-                            case 3:
-                                tekst [indeksteksttest].text = "Окончательное решение";
-                                break;
-                            case 4:
-                                tekst [indeksteksttest].text = "Solução";
-                                break;
-                            case 5:
-                                tekst [indeksteksttest].text = "Endergebnis";
-                                break;
-                            case 6:
-                                tekst [indeksteksttest].text = "النهائي ";
-                                break;
-                            case 7:
-                                tekst [indeksteksttest].text = "Son çözüm";
-                                break;
-                            case 8:
-                                tekst [indeksteksttest].text = "Soluzione finale";
-                                break;
-                            case 9:
-                                tekst [indeksteksttest].text = "Chung kết";
-                                break;
-                            case 10:
-                                tekst [indeksteksttest].text = "ผลสรุป";
-                                break;
-                            case 11:
-                                tekst [indeksteksttest].text = "Hasło końcowe";
-                                break;
-                            case 12:
-                                tekst [indeksteksttest].text = "Finalno rešenje";
-                                break;
-                            case 13:
-                                tekst [indeksteksttest].text = "Финално решење";
-                                break;
-                            case 14:
-                                tekst [indeksteksttest].text = "Finalno rešjenje";
-                                break;
-                            case 15:
-                                tekst [indeksteksttest].text = "最终答案";
-                                break;
-                            default:
-                                break;
-                            }
-                            }
+                            VratiPrazanSlot(indeksteksttest);
                             // Reached only while time is not over; it keeps the slot unsolved for
                             // the next player.
                             s_findalFildsGuessed[indeksteksttest] = false;
@@ -600,12 +562,7 @@
                             Debug.Log("ZEN KOI FISH 5");
                             MainScript.s_finishedFinal = true;
                             MainScript.s_timeOver = true;
-                            finalAllFinalPrejebotina.GetChild(0).GetComponent<TextMesh>().text = MainScript.s_Finals[4].ChildNodes[0].InnerText.ToString();
-                            if(PlayerPrefs.GetString("language","Engleski")=="Arapski")
-                            { 
-                                finalAllFinalPrejebotina.GetChild(0).GetComponent<TextMesh>().text=
-                                    ArabicFixer.Fix(finalAllFinalPrejebotina.GetChild(0).GetComponent<TextMesh>().text);
-                            }
+                            finalAllFinalPrejebotina.GetChild(0).GetComponent<TextMesh>().text = TacanOdgovor(4);
                             
                         }
                     }
